In the server components list, every component has to be activated or deactivated by ticking its own box, and each tick writes the node's activated components again. Setting up a project that uses everything, or clearing the list to start over, is tedious and goes through a row of half-finished selections.

While the list has focus, Ctrl+A should check every listed component and Ctrl+Shift+A should uncheck every one. The node should receive the finished selection once, and nothing if no box changed. Ticking single boxes must keep working as it does now.

The list is an editor for a set of flags. Each row stands for one component, and a check box says whether its bit is in ActivatedServerComponents. The only route from the boxes to the node today is ServerChanged. It runs on ItemChecked, looks at whether lvwServers is focused, and assigns the result of GetSelectedServerSystems. That suits a single toggle, but there is no way to act on the whole list, although "all" and "none" are natural starting points for such a set.

The cost shows with small numbers. Suppose three rows carry the values 1, 2 and 4 and only the last is checked, so the flags are 4. To activate everything, the user ticks the first row and the node gets 5, then ticks the second and the node gets 7. The 5 is a value nobody wanted. With more rows there are more of these intermediate assignments, and whatever listens to the property probably reacts to each one.

I want two keyboard commands on the list itself: Ctrl+A to check every row and Ctrl+Shift+A to uncheck every row. In the example, Ctrl+A goes from 4 to 1 | 2 | 4 = 7 in one assignment, and Ctrl+Shift+A then goes from 7 to 0 in one assignment. The pair is easy to remember because the second is the first with Shift added.

Buttons or a context menu would be easier to discover, but both need captions. This dialog takes its column headings from resources through GetMyText, so new captions would need new resource keys in every language, and hard-coded text would break that habit. Buttons would also have to find room in the layout. Keys need neither, and a menu could later call the same method if someone wants one.

The simplest handler would just set Checked on every row and let ServerChanged do the rest. I reject that, because every changed row would raise ItemChecked and, with the list focused, assign another partial value. The intermediate selections would still be there, only faster. The loop therefore has to run with the ItemChecked handler detached, and the assignment follows once at the end.

For detaching I can reuse DeleteGridRefreshEvents and CreateGridRefreshEvents, which already exist as a pair for exactly this handler. A boolean field that ServerChanged consults would also work, but it would add a second mechanism for the same purpose. I put the reattachment in a finally block, because if setting a check state threw, the list would otherwise stay silently disconnected and later single ticks would never reach the node. The comment in CreateGridRefreshEvents says it is called only from DataSource, so it needs to name the second caller.

Order matters at the end as well. I reattach first and assign afterwards. If assigning the property causes the surrounding page to hand the node in again, that reload does its own detaching and attaching, and no leftover step of mine runs behind it and attaches the handler a second time. Whether such a reload ever happens still has to be checked, but this order is safe either way.

The key handler itself belongs in CreateEvents, which is empty today, and its removal in DeleteEvents. This means it is attached from construction on, before any node has been assigned, unlike the ItemChecked handler, which waits for a valid one. The handler therefore returns at once when _serversystem is null. Without that check the keys could alter boxes that belong to no node, attach the ItemChecked handler in a state where it should be off, and then fail on the assignment. The constructor comment that says CreateEvents attaches nothing also has to be corrected.

I compare KeyData rather than KeyCode, so the modifiers must match exactly. Ctrl+Alt+A, which some keyboard layouts produce through AltGr, matches neither case and falls to the default branch, which leaves the event untouched. Plain letters also pass through, so typing to find a row is unaffected. For the two handled combinations I set SuppressKeyPress, which marks the event as handled too and keeps the control character from reaching the list afterwards.

Pressing Ctrl+A when everything is already checked should not touch the node. A single tick always represents a real change, and the bulk command should be held to the same standard, otherwise a stray key press could mark the project as modified. The loop sets only rows whose state differs and remembers whether it met one. In the example, a second Ctrl+A finds no difference and assigns nothing, so the flags stay 7. An empty list behaves the same way. Rows without a Tag are skipped, since they have no bit to contribute.

"All" deliberately means the rows in the list and nothing else. The command neither looks for nor switches on components that were left out of it. The value still comes from GetSelectedServerSystems, the same call ServerChanged makes, so the outcome equals ticking the rows one after another. That includes its present limit: the result is built from the checked items, so a bit belonging to an unlisted component is not carried over. I leave that as it is, because changing it would alter what a single tick writes too.

A test should host the control with a node, focus the list and send both combinations, then compare the node's flags with the full set and with zero. It should count assignments: one for a mixed list, none for a list already in the wanted state. It should also toggle one box after a bulk command, to prove that the ItemChecked handler is back and attached only once, and press the keys with no node assigned, expecting no exception and no changed box.

@@ -4,8 +4,8 @@
  * DataSource rebuilds the list, filtered by the project's restriction helper, and then checks each
  * item whose flag bit is set. Only after that is the ItemChecked handler attached. When the user
  * toggles a check box while the list has focus, the handler ORs the bits of all checked items and
- * writes the result back. SaveData, which also runs on leave, then applies the changes to the
- * node.
+ * writes the result back. Ctrl+A checks and Ctrl+Shift+A unchecks every listed item, with a single
+ * write-back at the end. SaveData, which also runs on leave, then applies the changes to the node.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +58,8 @@
 			lvwServers.Columns[0].Text = GetMyText("column_name");										// Name
 			lvwServers.Columns[1].	Text = GetMyText("column_description");							// Beschreibung
 
-			// CreateEvents attaches nothing; the ItemChecked handler is attached only once
-			// DataSource receives a valid node.
+			// CreateEvents attaches only the KeyDown handler; the ItemChecked handler is attached
+			// only once DataSource receives a valid node.
 			CreateEvents();
 
 		}
@@ -86,6 +86,7 @@
 		/// </summary>
 		private void CreateEvents()
 		{
+			lvwServers.KeyDown += new KeyEventHandler(this.ServerKeyDown);
 		}
 		#endregion
 
@@ -95,6 +96,7 @@
 		/// </summary>
 		private void DeleteEvents()
 		{
+			lvwServers.KeyDown -= new KeyEventHandler(this.ServerKeyDown);
 			DeleteGridRefreshEvents();
 		}
 		#endregion
@@ -374,7 +376,8 @@
 		#region =============================================================================
 		private void CreateGridRefreshEvents()
 		{
-			// Attached only from DataSource after the check states are loaded.
+			// Attached from DataSource after the check states are loaded, and again from
+			// SetAllServerSystems after all items have been switched.
 			lvwServers.ItemChecked += new ItemCheckedEventHandler(this.ServerChanged);
 		}
 		#endregion
@@ -404,6 +407,71 @@
 			{
 				_serversystem.ActivatedServerComponents = GetSelectedServerSystems();
 			}
+		}
+		#endregion
+
+
+		#region =============================================================================
+		/// <summary>
+		/// Handlermethode für Ereignis KeyDown des Controls ListView
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ServerKeyDown(object sender, KeyEventArgs e)
+		{
+			// The handler is attached before any node is assigned; without a node there is
+			// nothing to change.
+			if (_serversystem == null)
+				return;
+
+			// KeyData includes the modifiers, so only these exact combinations match.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					SetAllServerSystems(true);
+					break;
+				case Keys.Control | Keys.Shift | Keys.A:
+					SetAllServerSystems(false);
+					break;
+				default:
+					return;
+			}
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+		#endregion
+
+
+		#region =============================================================================
+		/// <summary>
+		/// Alle angezeigten Serversysteme aktivieren bzw. deaktivieren
+		/// </summary>
+		/// <param name="activate"></param>
+		private void SetAllServerSystems(bool activate)
+		{
+			bool changed = false;
+
+			// Without the ItemChecked handler the node does not receive every intermediate state.
+			DeleteGridRefreshEvents();
+			try
+			{
+				foreach (ListViewItem lvi in lvwServers.Items)
+				{
+					if(lvi != null && lvi.Tag != null && lvi.Checked != activate)
+					{
+						lvi.Checked = activate;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				CreateGridRefreshEvents();
+			}
+
+			// The node is written once, and only if at least one check box has changed.
+			if (changed)
+				_serversystem.ActivatedServerComponents = GetSelectedServerSystems();
 		}
 		#endregion
 
